Classes derived from TableGridViewModel cannot have their own control properties bound through it. The base class binds only the TableDataSource pair, held in a private list. A derived view model with a further grid property must therefore repeat the whole binding routine, and must know that changes are reported under the control's property name. Let derived view models state additional pairs of control and view model property, have them bound like the existing one, and let them report a change by view model property name. Conflicting or unknown names should fail clearly. Existing derived classes must keep working unchanged.

The view model knows exactly one pair of properties: the control's TableDataSource and its own AccessTableDataSource. The pair sits in LINKPROPERTIES, a private static array of strings. BindProperties walks that array in steps of two, and for each step it builds a binding and finds or creates the ObjectBindingManager that the shared table holds under the control property name. The walk is written as if there could be many pairs, but nobody outside this class can supply a second one.

That matters because the class is meant to be derived from. ConcentrationGridViewModel and two classes named LinearizationTableGridViewModel extend it, and both of the latter override BindProperties and start by calling the base. Most likely they do so in order to bind further properties and repeat much the same loop for them. I still have to check their bodies, but the need follows from this class alone: an array that is private and static leaves a derived class no other road.

The second half of the problem is notification. When AccessTableDataSource receives a different repository, the setter raises FirePerformReadUpdate with LINKPROPERTIES[0], which is "TableDataSource", the name on the control's side. The comment there has to point this out, because one would expect the view model's own property name. Any derived setter has to follow the same convention, and nothing helps it: a setter that passes its own property name would probably refresh nothing, since the managers are stored under the control's names.

The flat array is also a poor thing to open up as it stands. Which string plays which role is decided by index arithmetic, 2 * i for the control and 2 * i + 1 for the view model. The loop bound is the length divided by two, so an array of three strings gives one iteration and the third string is dropped without a word. I do not want to hand that convention to derived classes, so the pair becomes a small type of its own, TableLink, with a ControlProperty and an ObjectProperty.

LINKPROPERTIES keeps its name and its single entry, now a TableLink. Derived classes contribute through a protected virtual method, GetAdditionalTableLinks, which returns an empty array by default. I prefer asking only for the additions over a virtual method that returns the complete list. With the complete list, an override that forgets to include the base entries would silently leave the grid without its table. With additions only, the TableDataSource pair is always there and always comes first.

Another option would be a protected helper that binds an array passed in by the derived class after it calls the base. It would save the repeated loop, but the pairs would then be known only while binding runs. The notification side could not look them up, and every derived setter would still have to spell out the control's name. Declaring the pairs in one place serves both jobs, which is why I choose the virtual method.

A private method, GetTableLinks, puts the own pair and the additional ones into one list. BindProperties iterates over that list, and the loop body stays where it is, with link.ControlProperty and link.ObjectProperty in place of the indexed strings. The rule for finding a manager does not change: if the shared table already holds an entry for the control property, it is reused, and otherwise a new manager is created and added. ObjectType is still viewModel.GetType(), taken from the view's model, so a property that exists only on the derived class should be resolvable when the view is attached to that derived model.

For notifications I add NotifyTableLinkChanged, which takes the view model property name and raises one update for every link that reads from it. Usually that is one. If a derived class feeds two control properties from the same view model property, both get their update, which is what the declarations say. The AccessTableDataSource setter goes through the same method, so the base class and its derived classes share a single path. The test for a changed reference in front of it stays, so assigning the same repository again still raises nothing.

Two mistakes deserve a clear failure. The first is declaring a control property twice, or claiming TableDataSource again. Because the table is keyed by control property name, both links would land on the same manager and compete for one property. GetTableLinks throws an InvalidOperationException naming the property. The list is complete before the loop starts, so no link from it is bound when that happens. I do not apply the check to entries that are already in the shared table, because reusing those is existing behaviour.

The second mistake is reporting a change for a name that no link contains, for instance after a typing error or when the control's name is passed. Quietly doing nothing would leave a grid with stale content and no hint as to why, so NotifyTableLinkChanged throws an ArgumentException with the name in it. The base setter cannot run into this, because it takes the name from LINKPROPERTIES[0].ObjectProperty and that entry is always part of the list.

Take a plain TableGridViewModel first. Today LINKPROPERTIES has two strings, the loop runs once, and the manager goes into the table under "TableDataSource" with "AccessTableDataSource" as the object property. Under the new lines the list holds one TableLink with those two names, the loop runs once, and the key and both names are the same. Assigning a new repository raises one update carrying "TableDataSource" in both cases.

Now take a derived class that wants to bind a control property "RowCaptions" to its own "AccessRowCaptions". Today the base still makes its one pass and the table gains only the "TableDataSource" entry from it; everything for the captions must be written by hand. With the new lines the override returns one TableLink, the loop runs twice, and the table holds entries for "TableDataSource" and "RowCaptions". The derived setter calls NotifyTableLinkChanged("AccessRowCaptions"), and the update goes out as "RowCaptions".

There is one thing to watch. The setter now reaches a virtual method, so an override of GetAdditionalTableLinks can be called while a derived object is still being constructed, if a constructor assigns the repository. An override that returns a static array or builds its links on the spot is safe, and the comment on the method asks for that. Classes that do not override it get the empty array. Overrides of BindProperties in existing derived classes keep their signature and can go on binding by hand until someone converts them.

Tests should pin down the compatible case first: a plain view model binds only TableDataSource, raises one update under that name for a new repository and none for the same one. Then a small derived class with one additional link should show both entries in the table and the translated name in its update. Two more cases cover the failures, a repeated control property and an unknown view model property. A last one, with two controls' properties fed from one source, should see two updates in the order of declaration.

@@ -6,6 +6,7 @@
     using IXRORO.Interface.WinFormBase.ViewModel;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using IXRORO.Interface.WinFormBase.View;
     using IXRORO.PresentationLayer.Binding;
@@ -13,18 +14,20 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A ViewModel for TableGridControls
+    /// A ViewModel for TableGridControls. Derived view models bind further control properties by
+    /// overriding <see cref="GetAdditionalTableLinks"/> and report changes of the linked
+    /// properties with <see cref="NotifyTableLinkChanged"/>.
     /// </summary>
     public class TableGridViewModel : ViewModelBase, ITableGridViewModel
     {
         /// <summary>
-        /// Binds the grid's TableDataSource to AccessTableDataSource; index 0 is the control-side
-        /// name used in change notifications.
-        /// </summary>
-        private static readonly string[] LINKPROPERTIES =
-            new string[]
-                {
-                    "TableDataSource", "AccessTableDataSource",
+        /// The links every table grid has: the grid's TableDataSource is bound to
+        /// AccessTableDataSource.
+        /// </summary>
+        private static readonly TableLink[] LINKPROPERTIES =
+            new TableLink[]
+                {
+                    new TableLink("TableDataSource", "AccessTableDataSource"),
                 };
 
         /// <summary>
@@ -74,16 +77,14 @@
                 if (this.tableGridRepository != value)
                 {
                     this.tableGridRepository = value;
-                    // The change is reported under the control property name, not the view model
-                    // property name.
-                    this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs LINKPROPERTIES entries into binding managers stored in the shared table under the
-        /// control property name.
+                    this.NotifyTableLinkChanged(LINKPROPERTIES[0].ObjectProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the table data source and all additional links of derived view models. The binding
+        /// managers are stored in the shared table under the control property name.
         /// </summary>
         public override IDictionary BindProperties(System.ComponentModel.IContainer container, IDictionary table, IView view)
         {
@@ -94,27 +95,27 @@
                 IViewModel viewModel = view.GetModel();
                 Control control = view.ComponentElement as Control;
 
-                // A single pair gives one iteration.
-                for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
+                // The own link comes first, followed by those of derived view models.
+                foreach (TableLink link in this.GetTableLinks())
                 {
                     ObjectBindingManager manager;
                     IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(GetType(), control)
                     {
-                        ControlProperty = LINKPROPERTIES[2 * i],
-                        ObjectProperty = LINKPROPERTIES[2 * i + 1],
+                        ControlProperty = link.ControlProperty,
+                        ObjectProperty = link.ObjectProperty,
                         ObjectType = viewModel.GetType(),
                     };
 
                     // An existing manager for this control property is reused and receives an
                     // extra binding.
-                    if (!table.Contains(LINKPROPERTIES[2 * i]))
+                    if (!table.Contains(link.ControlProperty))
                     {
                         manager = new ObjectBindingManager(container);
-                        table.Add(LINKPROPERTIES[2 * i], manager);
+                        table.Add(link.ControlProperty, manager);
                     }
                     else
                     {
-                        manager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
+                        manager = table[link.ControlProperty] as ObjectBindingManager;
                     }
 
                     // Caching and the monitored-value reset follow the bind so they capture the
@@ -136,6 +137,70 @@
         }
 
         /// <summary>
+        /// Gets the links a derived view model needs in addition to the table data source.
+        /// </summary>
+        /// <remarks>
+        /// May be called while the object is still being constructed, so an override should not
+        /// depend on state that is set up in a constructor.
+        /// </remarks>
+        /// <returns>The additional links; none by default.</returns>
+        protected virtual IEnumerable<TableLink> GetAdditionalTableLinks()
+        {
+            return new TableLink[0];
+        }
+
+        /// <summary>
+        /// Reports the change of a linked view model property to the bound control.
+        /// </summary>
+        /// <param name="objectProperty">The name of the view model property.</param>
+        protected void NotifyTableLinkChanged(string objectProperty)
+        {
+            bool found = false;
+
+            foreach (TableLink link in this.GetTableLinks())
+            {
+                if (link.ObjectProperty == objectProperty)
+                {
+                    found = true;
+
+                    // The change is reported under the control property name, not the view model
+                    // property name.
+                    this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(link.ControlProperty));
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException(
+                    string.Format("The property '{0}' is not linked to a control property.", objectProperty),
+                    "objectProperty");
+            }
+        }
+
+        /// <summary>
+        /// Collects the own link and the additional links of derived view models.
+        /// </summary>
+        /// <returns>All links, the own one first.</returns>
+        private List<TableLink> GetTableLinks()
+        {
+            List<TableLink> links = new List<TableLink>(LINKPROPERTIES);
+
+            foreach (TableLink link in this.GetAdditionalTableLinks())
+            {
+                // Managers are stored by control property, so two links would share one manager.
+                if (links.Exists(known => known.ControlProperty == link.ControlProperty))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The control property '{0}' is linked more than once.", link.ControlProperty));
+                }
+
+                links.Add(link);
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute the attached paste clipboard event handler.
         /// </summary>
         public bool CanExecutePasteClipboard()
@@ -170,5 +235,32 @@
         {
             DelegateCommand(this, parameter);
         }
+
+        /// <summary>
+        /// Links a property of the bound control to the view model property that supplies it.
+        /// </summary>
+        protected sealed class TableLink
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TableLink"/> class.
+            /// </summary>
+            /// <param name="controlProperty">The name of the control property.</param>
+            /// <param name="objectProperty">The name of the view model property.</param>
+            public TableLink(string controlProperty, string objectProperty)
+            {
+                this.ControlProperty = controlProperty;
+                this.ObjectProperty = objectProperty;
+            }
+
+            /// <summary>
+            /// Gets the name of the control property.
+            /// </summary>
+            public string ControlProperty { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the view model property.
+            /// </summary>
+            public string ObjectProperty { get; private set; }
+        }
     }
 }
